A column can answer whether a single row is null, but it cannot report how many of its rows are null. It also cannot hand back a row's raw dictionary code without the caller repeating the byte/ushort/int width choice. Code that writes or summarises a column needs both. The column should expose the raw code of any row and a count of its null rows, and both must follow the same width rules as value lookup.

Today isRowNull and getValue each repeat the same three-way dispatch on values against InMemoryDatabase.BYTE_CUTOFF and USHORT_CUTOFF. That dispatch picks compiledValuesbyte, compiledValuesushort or compiledValuesint. isRowNull then compares the code it reads with values, and getValue uses it to index xref. The raw code itself is never returned to anyone. A caller who wants to count nulls, or to serialise codes, would have to reimplement that cutoff logic outside the class and keep it in step with the header rules. Counting nulls by calling isRowNull in a loop works, but every caller would write the same loop over getRowCount.

I want one public method that returns the code of a row as an int, with the width dispatch done once inside the class. isRowNull then becomes a single comparison of that code with values. Its results do not change: the byte and ushort reads were already promoted to int before being compared with values, so the comparison is identical in all three branches. Next to getRowCount I add a method that walks rows 0 to rows - 1 and counts the codes equal to values. I leave getValue's own dispatch alone. It indexes xref directly with the narrow types and does not need to change for this feature.

Take values = 3 with byte codes {0, 3, 1, 3} and rows = 4. The new row-code method gives 3 for row 1, and isRowNull(1) is true just as it is now. The null count is 2. With values = 300 the ushort array is read. A row stored as 300 gives code 300 and counts as null, and a row stored as 42 gives 42 and does not. When the count is at or above USHORT_CUTOFF the code from the int array is returned unchanged. Some columns are built by setting all three arrays, with narrowed copies for the byte and ushort ones. Those keep working, because only the array that matches values is ever read, the same as getValue.

Edge cases: when rows is 0 the count is 0 without touching any array. If the matching compiled array has not been set, both new methods fail the same way isRowNull fails today. The class header already requires that array to be set first, so I add no separate check. The count relies on rows, which setCountMetrics or ColumnReader fills in. It is probably consistent with the array length in existing readers, but that still has to be checked for columns loaded from files. I also reword the comment in isRowNull. The old one says nulls are the maximum value of the compiled type, which is not what the code checks. The null code is the one equal to values.

A test should build columns around each cutoff: values just below BYTE_CUTOFF, just below USHORT_CUTOFF, and above it. For each, check that the row code matches the stored code, that isRowNull agrees with code == values, and that the null count matches a hand count. It should also confirm that a column with no null codes reports 0.

@@ -90,25 +90,32 @@
       return columnName;
     }
     
-    public bool isRowNull(int row)
-    {
-      // Simple Nulls are the maximum value for the compiled column type
+    /// <summary>
+    /// Returns the raw code stored for a row, read from the compiled array matching values. A code
+    /// equal to values marks a null row; any other code indexes xref.
+    /// </summary>
+    public int getRowCode(int row)
+    {
       if (values < InMemoryDatabase.BYTE_CUTOFF)
       {
         // Example: with 200 values, codes 0 to 199 name entries and 200 means null. A byte can
         // always hold the null code in this branch, because values is at most 254 here.
-        if (compiledValuesbyte[row] == values) { return true; }
+        return compiledValuesbyte[row];
       }
       else if (values < InMemoryDatabase.USHORT_CUTOFF)
       {
-        if (compiledValuesushort[row] == values) { return true; }
+        return compiledValuesushort[row];
       }
       else
       {
-        if (compiledValuesint[row] == values) { return true; }
-      }
-      // There are no simple nulls, so this value cannot be null, return false
-      return false;
+        return compiledValuesint[row];
+      }
+    }
+
+    public bool isRowNull(int row)
+    {
+      // Simple Nulls are the code equal to values, whatever the compiled column type
+      return getRowCode(row) == values;
     }
     
     public string getXRefType()
@@ -167,6 +174,20 @@
     public int getRowCount()
     {
       return this.rows;
+    }
+
+    /// <summary>
+    /// Counts the rows whose code is the null code, using the same array choice as getValue.
+    /// </summary>
+    public int getNullCount()
+    {
+      int nullCount = 0;
+      for (int row = 0; row < this.rows; row++)
+      {
+        if (getRowCode(row) == values)
+          nullCount++;
+      }
+      return nullCount;
     }
 
     public int getValueCount()
